A follower's position offset is fixed in world axes. When the target turns, the subject keeps the same world offset instead of swinging round with it. A camera meant to sit behind and above a turning vehicle ends up beside it or in front of it. I want a per-component choice of frame for the offset: world as today, the target's full rotation, or only the target's heading so pitch and roll don't tilt it. Capturing the current gap, arrival checks and the per-frame goal must all respect that frame. Existing setups must keep behaving exactly as now.

Today the base class builds the goal the same way in two places. IsAtTarget adds PositionCorrection to TargetTransform.position, and GetEffectiveTargetPosition adds positionCorrection to it. In both, the correction is a plain world-space vector. CalculateCurrentPositionCorrection is the inverse of that: subject position minus target position, also in world axes. Nothing in the class reads the target's rotation. So however the target turns, the subject aims for the same world-space displacement from it.

For a follower that trails a moving object along a fixed direction, that is right. For anything that should stay "behind" or "to the left of" a target that steers, it is wrong. Take a target at the origin with correction (0, 2, -5). That is two up and five back, so behind it while it faces +z. After the target yaws 90 degrees to face +x, the goal is still (0, 2, -5). That is now to the target's side, not behind it. Neither subclasses nor callers can fix this from outside without recomputing the offset every frame, because both helpers add the stored correction directly.

I'll add a frame for the correction as a small nested enum. World keeps today's meaning. TargetRotation turns the stored vector by the target's full rotation. TargetYaw turns it only by the target's heading about world up. A serialized field holds the choice, defaulting to World. World is the first enum member, so components already saved in scenes deserialize to it and behave exactly as before. That matters more than anything else here, because every existing follower must stay put.

The heart of the change is one private helper, GetCorrectionRotation. It returns identity for World, targetTransform.rotation for TargetRotation, and a heading-only rotation for TargetYaw. A public GetWorldPositionCorrection multiplies the stored correction by that rotation. A private GetCorrectedTargetPosition adds the result to TargetTransform.position. Both IsAtTarget and GetEffectiveTargetPosition then start from GetCorrectedTargetPosition instead of repeating the sum. That also removes the small oddity of one reading the property and the other the field. Subclasses call GetEffectiveTargetPosition each frame, and the curvy-path follower also calls IsAtTarget, so the curvy-path, linear-delay, smooth-delay and simple followers all pick up the new frames with no change of their own.

The axis flags stay in world axes. The offset is rotated first. Then followPositonX/Y/Z decide which world components of the goal are followed and which are copied from the subject (or, in IsAtTarget, from the goal). I considered masking in the target's local axes instead. But the flags already carry a world meaning for callers. The camera controller toggles FollowPositonY to stop vertical tracking, and that must still mean world up whatever the target does. So the doc comments now say plainly that the masks are world axes applied after the correction is placed.

CalculateCurrentPositionCorrection must stay the exact inverse of the forward mapping. Otherwise capturing the gap and then following would drift. It becomes Quaternion.Inverse(GetCorrectionRotation()) times (subject minus target). In World the inverse of identity is identity, so the result equals today's. CalculatePositionCorrection and the enable-time capture both go through this method. So calculatePositionCorrectionAtEnable now stores the gap in whatever frame is selected, with no change to their code. I note this in the OnEnable comment.

For TargetYaw, the easy way is Euler(0, eulerAngles.y, 0). But eulerAngles decomposition jumps around near 90 degrees of pitch, and the heading could flip. Instead I take the target's forward, drop its y, and build Quaternion.LookRotation with world up. The degenerate case is a target pointing straight up or down, where the flattened forward is almost zero. There the heading is carried by the target's up vector. Pitched 90 degrees down (Euler x = 90), forward becomes (0, -1, 0) and up becomes (0, 0, 1), which is the old heading. Pitched up (Euler x = -90), forward is (0, 1, 0) and up is (0, 0, -1), so the heading is minus up. So I use up when forward.y is not positive and minus up when it is. Then I flatten and fall back to identity only if even that vanishes, which a valid rotation shouldn't produce.

Example with target at the origin, yawed 90 degrees, and correction (0, 2, -5). In World the goal stays (0, 2, -5), now and after the change. In TargetRotation the yaw maps local (0, 0, -5) to world (-5, 0, 0), so the goal is (-5, 2, 0), behind the target on its new heading. Going the other way, a subject at (-5, 2, 0) in TargetRotation gives CalculateCurrentPositionCorrection = (0, 2, -5). Today it gives (-5, 2, 0), and today's value is still what World returns.

A second example shows why TargetYaw exists. Suppose the target also pitches nose-down 30 degrees. TargetRotation tilts the offset with it, so the subject rises higher and moves in closer than where "behind and above" used to be. That is fine for a rigidly mounted camera and bad for a chase camera. TargetYaw ignores the pitch, and the goal stays (-5, 2, 0). Because a pure yaw never changes y, the y component of a correction in World or TargetYaw is the same world height. The camera controller copies just CalculateCurrentPositionCorrection().y into PositionCorrection when it starts following vertically again, and that keeps working in those frames. In TargetRotation the y would be the target's local up. Since that local y is not world height once the target pitches or rolls, the copy does not round-trip correctly there.

The PositionCorrection setter stays a raw setter, and so does the new CorrectionSpace property. Changing the frame through the property reinterprets the stored numbers. That is what you want when configuring in the inspector or code before following starts. Switching frames at runtime usually should keep the subject where it is relative to the target, though. So ChangePositionCorrectionSpace reads the current world correction, switches the frame, and stores the inverse-rotated vector. If the frame doesn't change it returns at once. Otherwise at least one of the two frames needs the target, so a missing target throws the same "Not specify TargetTransform yet" exception that CalculatePositionCorrection already uses.

SetPositionCorrectionX keeps its body. Its meaning in the new frames is now "x in the chosen frame", that is, sideways relative to the target for the rotating frames. I add a comment saying so rather than silently leaving it as world x. The class header comment and the IsAtTarget and GetEffectiveTargetPosition comments also describe a plain world-space offset, and each gets updated so none of them is false afterwards.

Nothing else needs to move. ObjectFollowerSimpleEditor and the other subclasses inherit everything. The extra Tooltip attribute comes from UnityEngine, which the file already imports. The default frame keeps every caller's results identical. World never touches targetTransform inside GetCorrectionRotation. So a follower whose target is null fails exactly where it failed before, on TargetTransform.position, and not earlier.

Tests should pin several things. The default frame gives the same goal and the same captured correction as today. With a 90-degree yaw, TargetRotation places the goal at (-5, 2, 0) for correction (0, 2, -5), and capturing from there returns (0, 2, -5). TargetYaw ignores a 30-degree pitch and also handles a target looking straight down. ChangePositionCorrectionSpace leaves GetWorldPositionCorrection unchanged across a switch. IsAtTarget agrees with GetEffectiveTargetPosition when the subject sits on the rotated goal with only some axes followed.

@@ -1,14 +1,28 @@
 /*
- * Base for components that move a subject transform toward a target transform plus a fixed offset,
- * on selected axes only. Subclasses call GetEffectiveTargetPosition each frame and choose how to
- * approach it, and IsAtTarget tests arrival. The offset can be set by hand, or taken from the
- * current gap between subject and target, optionally when the component is enabled. The subject is
- * a chosen transform when one is assigned and the component's own transform otherwise.
+ * Base for components that move a subject transform toward a target transform plus an offset,
+ * on selected world axes only. The offset is held in a chosen frame: world axes, the target's full
+ * rotation, or only the target's heading, so it can turn with the target. Subclasses call
+ * GetEffectiveTargetPosition each frame and choose how to approach it, and IsAtTarget tests
+ * arrival. The offset can be set by hand, or taken from the current gap between subject and
+ * target in the chosen frame, optionally when the component is enabled. The subject is a chosen
+ * transform when one is assigned and the component's own transform otherwise.
  */
 using UnityEngine;
 
 namespace GALDETRO.GamePlay.Movement {
     public abstract class ObjectFollower : MonoBehaviour {
+        /// <summary>
+        /// Frame in which PositionCorrection is expressed. World keeps the offset fixed in world
+        /// axes. TargetRotation turns it with the target's full rotation, so the subject swings
+        /// round as the target turns. TargetYaw turns it only by the target's heading around world
+        /// up, so a target that pitches or rolls does not tilt the offset.
+        /// </summary>
+        public enum PositionCorrectionSpace {
+            World,
+            TargetRotation,
+            TargetYaw
+        }
+
         [SerializeField] [Header("Subject")] private Transform subjectTransform;
 
         [SerializeField] [Header("Target")] private Transform targetTransform;
@@ -23,6 +37,9 @@
 
         [SerializeField] [Header("Position Correction")]
         private Vector3 positionCorrection = Vector3.zero;
+
+        [SerializeField] [Tooltip("Frame in which the position correction is expressed")]
+        private PositionCorrectionSpace positionCorrectionSpace = PositionCorrectionSpace.World;
 
 
         /// <summary>
@@ -45,11 +62,23 @@
             set => speed = value;
         }
 
+        /// <summary>
+        /// The offset in the frame given by CorrectionSpace, not necessarily in world axes.
+        /// </summary>
         public Vector3 PositionCorrection {
             get => positionCorrection;
             set => positionCorrection = value;
         }
 
+        /// <summary>
+        /// Setting this reinterprets the stored correction in the new frame without converting it;
+        /// use ChangePositionCorrectionSpace to keep the current world offset instead.
+        /// </summary>
+        public PositionCorrectionSpace CorrectionSpace {
+            get => positionCorrectionSpace;
+            set => positionCorrectionSpace = value;
+        }
+
         public Transform TargetTransform {
             get => targetTransform;
             set => targetTransform = value;
@@ -71,12 +100,13 @@
         }
 
         /// <summary>
-        /// Axes not followed are copied from the target, so they never block arrival. With only x
-        /// followed, subject x 4.995 and target x 5, the result is true within the default 0.01.
+        /// Compares against the target plus the correction turned into world axes. World axes not
+        /// followed are copied from that goal, so they never block arrival. With only x followed,
+        /// subject x 4.995 and goal x 5, the result is true within the default 0.01.
         /// </summary>
         public bool IsAtTarget(float toleration = 0.01f) {
             var myPosition = transform.position;
-            var targetPosition = TargetTransform.position + PositionCorrection;
+            var targetPosition = GetCorrectedTargetPosition();
             if (!FollowPositonX) {
                 myPosition.x = targetPosition.x;
             }
@@ -93,11 +123,11 @@
         }
 
         /// <summary>
-        /// Axes not followed take the subject's own value, so moving toward this point leaves those
-        /// axes unchanged.
+        /// The target plus the correction turned into world axes. World axes not followed take the
+        /// subject's own value, so moving toward this point leaves those axes unchanged.
         /// </summary>
         protected Vector3 GetEffectiveTargetPosition() {
-            var effectiveTargetPosition = TargetTransform.position + positionCorrection;
+            var effectiveTargetPosition = GetCorrectedTargetPosition();
             var myPosition = transform.position;
 
             if (!FollowPositonX) {
@@ -116,15 +146,48 @@
         }
 
         /// <summary>
-        /// The subject position minus the target position; storing it as the correction makes
-        /// following keep the current gap.
+        /// The subject position minus the target position, expressed in the correction frame;
+        /// storing it as the correction makes following keep the current gap. In World space this
+        /// is the plain world difference.
         /// </summary>
         public Vector3 CalculateCurrentPositionCorrection() {
-            return transform.position - targetTransform.position;
-        }
-
+            var worldGap = transform.position - targetTransform.position;
+            return Quaternion.Inverse(GetCorrectionRotation()) * worldGap;
+        }
+
+        /// <summary>
+        /// Sets x of the correction in its own frame, so in the target-relative frames this is the
+        /// sideways offset from the target rather than world x.
+        /// </summary>
         public void SetPositionCorrectionX(float x) {
             positionCorrection.x = x;
+        }
+
+        /// <summary>
+        /// The correction turned into world axes for the target's current orientation. In World
+        /// space this equals PositionCorrection.
+        /// </summary>
+        public Vector3 GetWorldPositionCorrection() {
+            return GetCorrectionRotation() * positionCorrection;
+        }
+
+        /// <summary>
+        /// Switches the frame of the correction while keeping the subject's world offset from the
+        /// target as it is right now. Throws when no target is assigned, since a target-relative
+        /// frame is then involved.
+        /// </summary>
+        public void ChangePositionCorrectionSpace(PositionCorrectionSpace space) {
+            if (space == positionCorrectionSpace) {
+                return;
+            }
+
+            if (targetTransform == null) {
+                throw new System.Exception("Not specify TargetTransform yet");
+            }
+
+            var worldCorrection = GetWorldPositionCorrection();
+            positionCorrectionSpace = space;
+            positionCorrection = Quaternion.Inverse(GetCorrectionRotation()) * worldCorrection;
         }
 
         /// <summary>
@@ -140,12 +203,44 @@
         
         /// <summary>
         /// Protected, so subclasses such as the curvy path follower can call it from their own
-        /// OnEnable.
+        /// OnEnable. A correction taken here is stored in the chosen correction frame.
         /// </summary>
         protected void OnEnable() {
             if (calculatePositionCorrectionAtEnable) {
                 CalculatePositionCorrection();
             }
         }
+
+        /// <summary>
+        /// Rotation that carries the stored correction into world axes. World needs no target.
+        /// TargetYaw uses the target's forward flattened onto the ground plane, and its up vector
+        /// when the target looks straight up or down.
+        /// </summary>
+        private Quaternion GetCorrectionRotation() {
+            switch (positionCorrectionSpace) {
+                case PositionCorrectionSpace.TargetRotation:
+                    return targetTransform.rotation;
+                case PositionCorrectionSpace.TargetYaw: {
+                    var heading = targetTransform.forward;
+                    heading.y = 0f;
+                    if (heading.sqrMagnitude < 1e-6f) {
+                        heading = targetTransform.forward.y > 0f ? -targetTransform.up : targetTransform.up;
+                        heading.y = 0f;
+                    }
+
+                    if (heading.sqrMagnitude < 1e-6f) {
+                        return Quaternion.identity;
+                    }
+
+                    return Quaternion.LookRotation(heading, Vector3.up);
+                }
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
+        private Vector3 GetCorrectedTargetPosition() {
+            return TargetTransform.position + GetWorldPositionCorrection();
+        }
     }
 }
